When the subscription lookup for a Dante audio dest returns Result.Missing, the caller cannot tell what happened. The dest may have no subscription, or it may be subscribed to a source that has no known domain. In both cases the source address comes back fully masked, so a live subscription looks the same as none, and a caller could clear routes it should leave alone. Callers need to be able to tell these two cases apart, and to learn which source the dest is subscribed to. Existing callers of GetAddressesEquivalentToSubscription must keep getting the results, addresses and trace messages they get today.

GetAddressesEquivalentToSubscription works in two steps. It looks up the domain of the dest, then it looks up the subscribed source and the domain of that source. It can end in four ways, but it reports only three results. An unknown dest gives Result.FromArgument and full success gives Result.NoChange. The other two endings, no subscription at all and a subscribed source without a domain, both give Result.Missing.

The cause is in the last part of the method. When the lookup yields an audioSource but danteIo.Sources.GetDomain finds no domain for it, the method traces a warning and returns Result.Missing. When the lookup yields no source, control falls through to another return of Result.Missing. In both cases sourceAddress still holds Address.FullyMasked, so the out parameters do not help either. The only difference is the warning, which a caller cannot act on. The method has the audioSource in hand and then discards it.

The two situations call for different reactions. A dest with no subscription has nothing feeding it, so clearing what is routed to it is reasonable. A dest subscribed to a source without a domain is still in use, and the missing domain probably reflects a gap in the registry, perhaps a temporary one. A caller that handles both as Missing probably ends up treating a live subscription as an absent one.

The simplest idea would be to return a different Result for the second case. I reject it because the current callers depend on Result.Missing there, and one of them stores the return value in a RoutingResult, so the return type has to stay as well. Result also looks like a general routing type, and stretching it to describe how far a subscription could be followed would mix two concerns. So GetAddressesEquivalentToSubscription keeps its signature, and the detail goes into a new method beside it.

That method is FindSubscription. It takes the dest and returns a SubscriptionState with one value per ending: UnknownDest, NotSubscribed, UnknownSource and Resolved. It also hands back the subscribed source through an out parameter, next to the two addresses. I use out parameters rather than a new result object because the existing method already works that way, and the body can keep its early returns almost as they are. I nest the enum in the class so that its name cannot clash with anything else in the namespace.

The lookup itself must exist only once, so the present body becomes the body of FindSubscription, and GetAddressesEquivalentToSubscription calls it and translates the state. Resolved becomes Result.NoChange, UnknownDest becomes Result.FromArgument, and the remaining two states become Result.Missing. It discards the source with out _, which needs no newer language version than the type patterns already used in this method. The assertion that danteAudioDest is not null moves along with the body and still runs before any lookup on both routes.

Take a dest whose domain has address D and which is subscribed to a source S that has no domain. Today the call returns Result.Missing with sourceAddress fully masked and destAddress equal to D. Afterwards that same call returns exactly the same three values. FindSubscription for this dest returns UnknownSource, with subscribedSource set to S, a fully masked sourceAddress and destAddress D. For a dest in the same domain with no subscription, the old call again returns Result.Missing with a masked source and D, while FindSubscription returns NotSubscribed and a null subscribedSource. That difference is what callers lack at present.

The null value of subscribedSource needs a precise meaning. It is assigned null right after the assertion and set only once a source has been found, before the domain of that source is looked up. It is therefore set for both Resolved and UnknownSource. With UnknownDest it is null because the method returns before looking for a subscription at all, so null there does not prove that the dest is unsubscribed. The parameter documentation has to say so, and callers should decide on the state rather than on the null.

Two comments would become misleading and need attention. The one that says a missing dest domain is reported as an argument problem should now speak of an unknown dest, since the argument result is produced only by the translation. The explanation that NoChange is the success signal belongs beside that translation too. The trace messages build their prefix from nameof(GetAddressesEquivalentToSubscription). I leave that text alone so that the output stays as it is, even though a direct call to FindSubscription will then be logged under the name of the older method. That is a small inaccuracy, and I prefer it to changing messages that someone may filter on.

Tests should cover all four endings through both methods. For the older method they should pin the Result and both addresses, especially that UnknownSource and NotSubscribed still come out as Result.Missing with the dest address kept. For FindSubscription they should pin the state and whether subscribedSource is null. How easily a test can fill the registry and the source lookup still has to be checked, because this class reaches both through shared instances. No existing caller has to change; those that clear routes can move to FindSubscription when they need the distinction.

@@ -46,18 +46,65 @@
         public static SubscribedAddressFinder Instance => instance.Value;
 
         /// <summary>
+        /// How far the subscription of a Dante audio dest could be followed.
+        /// </summary>
+        public enum SubscriptionState
+        {
+            /// <summary>No domain is known for the dest, so its subscription was not looked up.</summary>
+            UnknownDest,
+
+            /// <summary>The dest has no resolvable subscription.</summary>
+            NotSubscribed,
+
+            /// <summary>The dest is subscribed, but no domain is known for the source.</summary>
+            UnknownSource,
+
+            /// <summary>The dest is subscribed and both addresses are known.</summary>
+            Resolved
+        }
+
+        /// <summary>
         /// Gets the source and dest addresses equivalent to the subscription of the given dest.
+        /// Result.Missing covers both a dest with no subscription and one whose source has no
+        /// domain; use <see cref="FindSubscription"/> to tell them apart.
         /// </summary>                                                    
         public Result GetAddressesEquivalentToSubscription(IDanteAudioDest danteAudioDest, out Address sourceAddress,
             out Address destAddress)
         {
+            switch (FindSubscription(danteAudioDest, out _, out sourceAddress, out destAddress))
+            {
+                case SubscriptionState.Resolved:
+                    // NoChange is the success signal: both addresses are valid and the caller
+                    // decides whether a route must be made.
+                    return Result.NoChange;
+                case SubscriptionState.UnknownDest:
+                    return Result.FromArgument;
+                default:
+                    // Both NotSubscribed and UnknownSource are reported as Missing here.
+                    return Result.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Follows the subscription of the given dest and reports how far it could be resolved.
+        /// </summary>
+        /// <param name="danteAudioDest">The dest whose subscription is followed.</param>
+        /// <param name="subscribedSource">The source the dest is subscribed to, also when that source has
+        /// no domain. Null if there is no subscription or the dest is unknown.</param>
+        /// <param name="sourceAddress">Fully masked unless the subscription is resolved.</param>
+        /// <param name="destAddress">Fully masked if the dest is unknown.</param>
+        public SubscriptionState FindSubscription(IDanteAudioDest danteAudioDest,
+            out IDanteAudioSource subscribedSource, out Address sourceAddress, out Address destAddress)
+        {
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
+
+            subscribedSource = null;
 
             // Outputs are always assigned before any return, so callers get a fully masked source
             // address on every path but the success path.
             sourceAddress = Address.FullyMasked;
             // Without a domain for the dest there is nothing to route to, so this is reported as
-            // an argument problem rather than a missing subscription.
+            // an unknown dest rather than a missing subscription.
             if (danteIo.Dests.GetDomain(danteAudioDest) is Domain sinkDomain)
             {
                 destAddress = sinkDomain.Address;
@@ -67,7 +114,7 @@
                 Trace.TraceEvent(TraceEventType.Warning, 0,
                     $"{nameof(SubscribedAddressFinder)}.{nameof(GetAddressesEquivalentToSubscription)}: no domain known for Dante audio dest {danteAudioDest}.");
                 destAddress = Address.FullyMasked;
-                return Result.FromArgument;
+                return SubscriptionState.UnknownDest;
             }
 
             // Null here means the dest has no resolvable subscription; the dest address is kept so
@@ -75,22 +122,22 @@
             if (VectorFactoryMethodTree.DisconnectBitmap(danteAudioDest, this.audioSourceLookup, Trace) is
                 IDanteAudioSource audioSource)
             {
+                subscribedSource = audioSource;
+
                 if (danteIo.Sources.GetDomain(audioSource) is Domain sourceDomain)
                 {
                     sourceAddress = sourceDomain.Address;
-                    // NoChange is the success signal: both addresses are valid and the caller
-                    // decides whether a route must be made.
-                    return Result.NoChange;
+                    return SubscriptionState.Resolved;
                 }
 
                 Trace.TraceEvent(TraceEventType.Warning, 0,
                     $"{nameof(SubscribedAddressFinder)}.{nameof(GetAddressesEquivalentToSubscription)}: no domain known for Dante audio source {audioSource}.");
-                // The source exists but has no domain, which callers treat the same as no
-                // subscription.
-                return Result.Missing;
+                // The dest is still subscribed although the source has no domain, so this is kept
+                // apart from a dest with no subscription.
+                return SubscriptionState.UnknownSource;
             }
 
-            return Result.Missing;
+            return SubscriptionState.NotSubscribed;
         }
     }
 }
